The worksite list filters each worksite's configurations to the requested date window, but the returned record never says so. A worksite that starts before the window or ends after it comes back with its full start and end dates and a configuration list that may be only part of the whole. A client cannot tell a complete list from a cut one without comparing dates itself. Each listed worksite should report the window it was built for and whether it runs past either end of that window. Existing fields and their values should stay as they are.

Today `Execute` checks the window, loads the worksites for it, the statuses and the conflicts, and maps each worksite through `ToOutputGetWorksites`. The mapping copies `worksite.StartDate` and `worksite.EndDate` unchanged. It builds `Configurations` from `worksite.Configurations.ToOutputWorksitesConfigurations(startDate, endDate)`, and the header comment says that call filters them to the same window. So the record mixes two scopes. The dates describe the whole worksite, while the configurations probably describe only the part inside the requested window. `startDate` and `endDate` are used for that filtering and are then dropped, so nothing in the output tells a consumer which window shaped the configuration list.

The gap comes from the mapping. It holds all four dates in one place and relates none of them. The fix belongs in the same place: the mapping already has the worksite bounds and the window bounds, so it can record how they compare. I add `WindowStartDate` and `WindowEndDate` next to `StartDate` and `EndDate` so the window travels with the record. I also add two flags, `StartsBeforeWindow` and `EndsAfterWindow`, and a derived `IsCutByWindow` for the common question "is this list partial at all".

I considered leaving the comparison to clients, because they already send the window and receive the worksite dates. That spreads the same two comparisons over every consumer, and each one has to get the strictness right. A second option is to return the unfiltered configurations next to the filtered ones. That changes the amount of data every call returns and needs the configuration mapping's internals, which live elsewhere. Flags computed from values the mapping already holds are cheap. They add nothing to the repository calls, and they say exactly what is cut.

The comparisons are strict. `StartsBeforeWindow` is `worksite.StartDate < startDate` and `EndsAfterWindow` is `worksite.EndDate > endDate`. A worksite that starts exactly at the window start has lost nothing at that end, so it must not be flagged. The same holds at the end. `IsCutByWindow` is a get-only expression over the two flags, so it can never disagree with them. It is also computed rather than stored, so a client that deserialises the record does not need to send it back.

Here is a window from 2024-03-01 to 2024-03-31 and a worksite from 2024-02-20 to 2024-03-10. Today the record shows StartDate 2024-02-20, EndDate 2024-03-10 and configurations limited to the window, with nothing else. After the change the record carries the same fields. It adds WindowStartDate 2024-03-01 and WindowEndDate 2024-03-31, StartsBeforeWindow true, EndsAfterWindow false and IsCutByWindow true. A worksite from 2024-03-05 to 2024-03-20 in the same window gets both flags false and IsCutByWindow false. Its configuration list is whole.

Equal start and end dates are accepted, because only `startDate > endDate` throws. With a single-instant window such as 2024-03-15 00:00 for both bounds, almost every returned worksite is flagged. A worksite from 2024-03-15 00:00 to 2024-03-16 00:00 has EndsAfterWindow true. Only a worksite that both starts and ends exactly at that instant has both flags false. That is correct behaviour, but it may surprise someone reading `Execute`. I extend the existing comment above the guard to say so, instead of special-casing it.

The comparisons use plain `DateTime` operators. Those compare ticks and ignore `Kind`, so the flags are only as right as the agreement between the caller's window and the repository's dates. The configuration filtering already relies on the same agreement, so this adds no new risk. I do not convert anything, because that would change values the record already returns.

Nothing outside this file has to change. The interface's `Execute` signature stays the same, and so does the `AddTransient` registration and the repository contract. Both `ToOutputGetWorksites` overloads keep their parameters, because the list overload simply forwards the window it already receives. Existing properties keep their names, values and order of assignment. Serialised responses gain five fields and lose none, so consumers that ignore unknown fields are unaffected. The header comment describes what the record carries, so I extend it to mention the window and the flags.

A test should pin down the strict bounds. It needs a worksite whose start equals `startDate` and whose end equals `endDate`, and both flags must come back false. It should cover one worksite crossing each bound alone and one crossing both, and check `IsCutByWindow` in each case. It should check that `WindowStartDate` and `WindowEndDate` echo the arguments exactly. With the in-memory repository, one more test can run the equal-date window and confirm that only an instant worksite stays unflagged. Finally, a test should show that `StartDate` and `EndDate` still carry the worksite's own dates, not the window's.

@@ -3,7 +3,10 @@
  * for the window and data container, all statuses, and the conflicted constraints found by
  * ConflictsHandler. Each worksite is mapped eagerly to an output record. The record carries its
  * configurations filtered to the same window, a status history built from the loaded statuses, and
- * a conflict status derived from the shared conflict list.
+ * a conflict status derived from the shared conflict list. Because the configurations are cut to
+ * the window, the record also repeats the window it was built for and flags whether the worksite
+ * starts before it or ends after it. A client can then tell a partial configuration list from a
+ * complete one without comparing the dates itself.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Ports;
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
@@ -23,6 +26,9 @@
     public string? Reason { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    // Bounds of the requested window that Configurations was filtered to.
+    public DateTime WindowStartDate { get; set; }
+    public DateTime WindowEndDate { get; set; }
     public string? Description { get; set; }
     public IEnumerable<GetWorksitesConfigurationsOutput> Configurations { get; set; }
     public IEnumerable<GetWorksitesStatusHistoryOutput> StatusHistory { get; set; }
@@ -30,6 +36,14 @@
     public string? ExternId { get; set; }
     public bool IsActive { get; set; }
     public WorksiteConflictStatus ConflictStatus { get; set; }
+    // True when StartDate lies strictly before WindowStartDate, so configurations before the
+    // window may be left out of Configurations.
+    public bool StartsBeforeWindow { get; set; }
+    // True when EndDate lies strictly after WindowEndDate, so configurations after the window
+    // may be left out of Configurations.
+    public bool EndsAfterWindow { get; set; }
+    // True when the worksite runs past either bound of the window.
+    public bool IsCutByWindow => StartsBeforeWindow || EndsAfterWindow;
     public GetWorksitesOutput() { }
 }
 
@@ -47,6 +61,10 @@
             Reason = worksite.Reason != null ? worksite.Reason.Label : worksite.CustomReason,
             StartDate = worksite.StartDate,
             EndDate = worksite.EndDate,
+            WindowStartDate = startDate,
+            WindowEndDate = endDate,
+            StartsBeforeWindow = worksite.StartDate < startDate,
+            EndsAfterWindow = worksite.EndDate > endDate,
             Description = worksite.Description,
             Configurations = worksite.Configurations.ToOutputWorksitesConfigurations(startDate, endDate).ToList(),
             StatusHistory = new GetWorksitesStatusHistoryOutputBuilder(worksite, existingStatus).Build(),
@@ -82,6 +100,8 @@
     public async Task<IEnumerable<GetWorksitesOutput>> Execute(DateTime startDate, DateTime endDate, int dataContainerId = 1)
     {
         // Equal start and end dates are accepted. Only a start strictly after the end throws.
+        // With such a single-instant window, every worksite that does not both start and end at
+        // that instant is reported as cut by the window.
         if (startDate > endDate)
         {
             throw new DateRangeException($"The startDate is greater than the endDate");
